The monitoring counts for a queue are all or nothing. If two result rows resolve to the same task list, or to the same source or destination queue, the call throws on the second row and the caller gets no counts at all, including those for unrelated rows. Activity that belongs to one task list or queue should be reported as one entry holding the total of its rows. This should hold for ad hoc tasks performed, source queues and destination queues alike. Results whose rows all resolve to different objects must stay as they are.

All three monitoring methods end in the same way. They walk the result rows, read a number and a count from each one, turn the number into an object through a provider, and call Add on a dictionary keyed by that object. Add is the weak point, because it accepts a key only once. When a second row yields an equal key it throws an ArgumentException, the loop stops, and the return statement is never reached.

The existing comments already admit this. The ad hoc loop says the rows must map to distinct task lists, and the source queue loop says Add throws if two rows resolve to an equal queue. The destination loop has the same behaviour without a comment. So the code relies on a precondition that it neither checks nor enforces, and the penalty for breaking it is the loss of every count rather than one.

The precondition is also not really this class's to promise. The dictionary compares keys by the equality of the object that a provider returns, while the query knows only numbers. Two rows with the same number would collide, and so would two different numbers for which the provider hands back equal objects. How often either happens depends on the data and on how the providers define equality, which still has to be checked. I expect it to be uncommon, but a monitoring read should not fall over when it does happen.

Take source queues with two rows: state 5 with count 2 and state 9 with count 3, where GetQueue returns equal queues for both. Today the first row stores 2, the second Add throws, and the caller sees an exception. With totals, the first row stores 2, the second finds that entry and raises it to 5, and the caller receives one queue with the value 5.

Now take destination rows that do not collide: state 7 with count 4 and state 8 with count 1, resolving to different queues. Today that gives two entries, 4 and 1. Under the new code neither key has an earlier entry, so each starts from zero and ends at 4 and 1 again. That is the case I expect nearly always, and it has to come out unchanged.

Adding is the right way to combine the rows because each value is a count of log entries. Assigning through the indexer alone would also stop the exception, but the last row would win and the first count would vanish: in the source example the caller would read 3 instead of 5. TryAdd would keep 2 and drop 3. Either one swaps a loud failure for a quietly wrong number, which is worse in a monitoring figure. The sum does assume that the rows cover separate log entries, which fits one count per row.

I also consider making the queries guarantee one row per number. That does not settle the matter, since two distinct numbers can still resolve to equal objects after the query has finished. The collision takes place in the dictionary, on resolved objects, so that is where it has to be handled. The query definitions can stay exactly as they are.

The combining step is small: look up the current total with TryGetValue, which leaves zero when the key is absent, then store that total plus the new count. I want it in one generic helper, because task lists and queues need identical treatment and only the key type differs. A private static method, AddToCount, taking the dictionary, the key and the count is enough, and it needs nothing beyond the standard dictionary.

The two queue methods go further than sharing the final step. Their bodies match except for the query they pass to Execute: same positional values, same columns read, same provider call. Correcting the same fault twice in twin loops invites them to drift apart, and the comments already have, since only one of the two mentions the exception. I therefore move the loop into CountByQueue, which takes the query as a parameter, and each public method keeps its argument checks and hands over its own query. The ad hoc method stays separate because it passes a third value and resolves a different kind of object.

A few details need to hold. A null count is turned into 0 by GetValueOrDefault, and that stays, so a row with a null count still creates an entry with 0, and a later row with count 4 for the same key brings it to 4. When a key repeats, storing through the indexer replaces only the value, so the dictionary keeps the key object from the first row. Since the two objects are equal by the dictionary's own test, a caller looking up either one finds the total.

If a provider were to return null for a number, Add throws an ArgumentNullException today, and TryGetValue throws the same type for a null key. I leave that alone on purpose. What to do about a number that cannot be resolved is a separate question, and silently leaving such rows out would hide activity. This work is only about rows that do resolve, and resolve to the same thing.

For callers the signatures stay the same and so do the argument checks. The one visible difference is that a call which used to throw on repeated keys now returns a dictionary with combined values. Code that reads one entry per queue or task list needs no adjustment, because there still is exactly one. The number of entries may now be lower than the number of rows, so nothing should treat the two as equal.

Several comments become false once the totals exist. The description at the top says each row becomes one dictionary entry holding that row's count, the ad hoc loop says rows must be distinct, and the example on the source method covers only a single row. Those need to describe the combined result. The ad hoc and destination methods carry no summary at all, so I give them short ones that state the same rule, which lets a reader learn it from any of the three.

A test should pin down four things: two rows with equal keys give one entry with the sum, rows with different keys give separate entries with their own counts, a null count adds nothing to an existing total, and no rows give an empty dictionary. Each of the three methods deserves the first case, since that is where they fail today. The class is marked as excluded from unit test coverage because of its data layer, so these checks probably belong in an integration test against a real data source, with a queue provider that returns equal queues for two state numbers.

@@ -2,8 +2,9 @@
  * Reads workflow log tables for one data source to count recent activity around a queue: how often
  * ad hoc task lists reached it, and which states documents came from or went to. Each method
  * checks its arguments, opens a new database context through the base class, and runs one of three
- * static queries with positional values. Each result row becomes one dictionary entry, keyed by an
- * object looked up from the row's number and holding that row's count. Task lists are resolved
+ * static queries with positional values. Each result row is resolved to an object looked up from the
+ * row's number. That object keys one dictionary entry, which holds the total of the counts of all
+ * rows that resolve to it. Task lists are resolved
  * through the service locator and queues through the injected queue provider, which is the only
  * instance state.
  */
@@ -87,6 +88,11 @@
             _queueProvider = queueProvider;
         }
 
+       /// <summary>
+       /// Counts the ad hoc task entries logged for queueID at or after minTime, per task list.
+       /// Rows that resolve to equal task lists share one entry, which holds the sum of their
+       /// counts. Example: two such rows with counts 2 and 3 become one entry with the value 5.
+       /// </summary>
        Dictionary<ITaskList, long> IMonitoringDataAccess.GetAdhocTasksPerformed(string dataSourceName, long queueID, DateTime minTime)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
@@ -105,10 +111,10 @@
                 var taskListNum = result.GetDataObject<tasklist>().tasklistnum;
                 // A null count becomes 0 instead of throwing.
                 var logCount = result.GetSqlCount(tasklist.Columns.TASKLISTNUM).GetValueOrDefault();
-                // The task list provider is resolved again for each row. Dictionary.Add throws if
-                // two rows yield equal keys, so the rows must map to distinct task lists.
+                // The task list provider is resolved again for each row. Rows may yield equal task
+                // lists, so the count is added to whatever the task list already has.
                 var taskList = ServiceProvider.GetRequiredService<ITaskListProvider>().GetTaskList(dataSourceName, taskListNum);
-                results.Add(taskList, logCount);
+                AddToCount(results, taskList, logCount);
             }
 
             return results;
@@ -117,7 +123,8 @@
        /// <summary>
        /// Joins on WFLOG.STATENUM and filters on WFLOG.STATENUMTO, so each row names a state that
        /// documents left on their way into queueID, with exit time at or after minTime. Example: a
-       /// row with state 5 and count 2 becomes the entry queue 5 → 2.
+       /// row with state 5 and count 2 becomes the entry queue 5 → 2. A further row with count 3
+       /// that resolves to an equal queue raises the value of that entry from 2 to 5.
        /// </summary>
        Dictionary<IQueue, long> IMonitoringDataAccess.GetDocumentSourceQueues(string dataSourceName, long queueID, DateTime minTime)
         {
@@ -125,44 +132,58 @@
             Guard.VerifyArgumentGreaterThanZero(queueID, nameof(queueID));
             Guard.DoNotVerify(minTime);
 
-            var results = new Dictionary<IQueue, long>();
-
-            var context = NewDatabaseContext(dataSourceName);
-            var queueResults = context.Execute(_getDocumentSourceQueuesQuery, minTime, queueID);
-
-            foreach (var result in queueResults)
-            {
-                var queueNum = result.GetDataObject<lcstate>().statenum;
-                var logCount = result.GetSqlCount(lcstate.Columns.STATENUM).GetValueOrDefault();
-                // The queue returned by the provider becomes the key, so Add throws if two rows
-                // resolve to an equal queue.
-                var queue = _queueProvider.GetQueue(dataSourceName, queueNum);
-                results.Add(queue, logCount);
-            }
-
-            return results;
+            return CountByQueue(_getDocumentSourceQueuesQuery, dataSourceName, queueID, minTime);
         }
 
+        /// <summary>
+        /// The reverse of the source queue count: each row names a state that documents went to when
+        /// they left queueID, with exit time at or after minTime. Rows that resolve to equal queues
+        /// are totalled in the same way.
+        /// </summary>
         Dictionary<IQueue, long> IMonitoringDataAccess.GetDocumentDestinationQueues(string dataSourceName, long queueID, DateTime minTime)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
             Guard.VerifyArgumentGreaterThanZero(queueID, nameof(queueID));
             Guard.DoNotVerify(minTime);
 
+            return CountByQueue(_getDocumentDestQueuesQuery, dataSourceName, queueID, minTime);
+        }
+
+        /// <summary>
+        /// Runs one of the two queue queries and totals the row counts per queue. Both queries take
+        /// minTime and queueID as positional values, in that order, and return a state number with
+        /// its count. The callers have already checked the arguments.
+        /// </summary>
+        private Dictionary<IQueue, long> CountByQueue(IQuery query, string dataSourceName, long queueID, DateTime minTime)
+        {
+            // If the query returns no rows, the caller gets this empty dictionary, not null.
             var results = new Dictionary<IQueue, long>();
 
             var context = NewDatabaseContext(dataSourceName);
-            var queueResults = context.Execute(_getDocumentDestQueuesQuery, minTime, queueID);
+            var queueResults = context.Execute(query, minTime, queueID);
 
             foreach (var result in queueResults)
             {
                 var queueNum = result.GetDataObject<lcstate>().statenum;
+                // A null count becomes 0 instead of throwing.
                 var logCount = result.GetSqlCount(lcstate.Columns.STATENUM).GetValueOrDefault();
+                // The queue returned by the provider is the key, and rows may yield equal queues.
                 var queue = _queueProvider.GetQueue(dataSourceName, queueNum);
-                results.Add(queue, logCount);
+                AddToCount(results, queue, logCount);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Adds count to the total held for key, starting from 0 if the key has no entry yet. When
+        /// an equal key is already present, the dictionary keeps that first key object.
+        /// </summary>
+        private static void AddToCount<TKey>(Dictionary<TKey, long> totals, TKey key, long count)
+        {
+            // TryGetValue leaves the total at 0 when the key is absent.
+            totals.TryGetValue(key, out var total);
+            totals[key] = total + count;
+        }
     }
 }
